When the advanced signet ring cannot be built from the current values, the panel only switches its layout and never says which error occurred. Name the error on Rhino's command line so the user knows what to correct, without repeating it while the same error persists.

RecomputeRing takes the ComputeError that Model.Compute returns and reduces it to a boolean: SetRowHeight learns only whether the value differs from ComputeError.None. After that the local goes out of scope and the views are redrawn. The builder has already worked out which error applies, but the method passes on only the fact that there is one, so two different errors lead to exactly the same call.

Passing the error into SetRowHeight would be another route, but that method takes a flag and is about layout, and the constructor probably relies on the same signature. Rhino's command line is a natural place for a short message, and RhinoApp comes with the Rhino namespace. A message box would be wrong here, because RecomputeRing also runs from the panel's event and gumball handlers, where a dialog would interrupt the user in the middle of an adjustment. The same frequency rules out writing a line on every failing evaluation, so I keep the last error in a field and write only when the result changes to a different error.

Take an error value A that is not None. Today the sequence None, A, A, None, A gives SetRowHeight false, true, true, false, true and no text at all. With the new lines the layout calls are the same, and the command line gets one message at the first A and one at the last. The second A is silent because it equals lastReportedError; the None in between writes nothing but resets the field, so a returning error is announced again. Going straight from A to another error B writes a second message naming B.

The field starts at ComputeError.None, so a ring that fails on its very first evaluation is reported too. The text shows the enum value's own name and is in plain English; a localized wording would need new string table entries, which is a separate matter. A test should pin down that sequence, the direct change from A to B, and that a successful build writes nothing.

@@ -74,6 +74,11 @@
         /// </summary>
         private readonly UndooRedoStack<SignetRingAdvancedParameters> parameterHistory;
         private bool isApplyingParameters;
+        /// <summary>
+        /// The result of the last evaluation. RecomputeRing compares against it so that an error
+        /// is reported once, not again on every edit that leaves it in place.
+        /// </summary>
+        private ComputeError lastReportedError = ComputeError.None;
         /// <summary>
         /// GetCurrentTab and CanSelectTab map the sub-tabs this way: superTabItemTop is Top,
         /// superTabItemMid is Middle, superTabItem1 is Bottom and extraTabItem is Extra;
@@ -404,6 +409,18 @@
             // rows to the error layout.
             ComputeError signetRingAdvancedError = Model.Compute(false);
             SetRowHeight(signetRingAdvancedError != ComputeError.None);
+            // SetRowHeight only learns that there is an error, so the command line names which
+            // one. A successful build resets the field, and the same error is reported again if
+            // it comes back later.
+            if (signetRingAdvancedError != lastReportedError)
+            {
+                lastReportedError = signetRingAdvancedError;
+                if (signetRingAdvancedError != ComputeError.None)
+                {
+                    RhinoApp.WriteLine(
+                        $"Advanced signet ring: the ring cannot be built with the current values ({signetRingAdvancedError}).");
+                }
+            }
             // Redraws the views of the active document so the display pipeline handlers can draw
             // the new preview.
             RhinoDoc.ActiveDoc.Views.Redraw();
